The invert colors switch on FlexLinkLabel is unreliable. Every assignment flips the colors, even when the value does not change, so setting it to true twice shows normal colors while the flag says inverted. The link text also keeps its ordinary link colors on an inverted background. Switching inversion off leaves fixed colors where the label used to follow its parent or the defaults.

Inversion should depend only on the flag, cover the link colors too, and give back the earlier colors when switched off. A color picked while inverted should still be mirrored, as it is today.

The setter for the inversion flag stores the incoming value and then runs BackColor and ForeColor through InvertColor, whatever the flag held before. InvertColor keeps the alpha and mirrors each channel, so applying it twice gives the starting color. The setter therefore behaves as a toggle on every assignment, although the property presents itself as a plain boolean state. The comment above it even says that the old value is not compared.

Take a label with a white background and black text. The first assignment of true gives a black background and white text, which is right. A second assignment of true mirrors again and gives white with black text, while the getter still returns true. Assigning false to a fresh label is just as wrong: the flag was already false, yet the label turns black with white text. Any code that copies or reapplies property values can probably trip over this.

The first part of the cure is to return early when the value equals the stored flag. With that in place, the second assignment of true leaves the black and white result alone, and assigning false to a fresh label does nothing. I prefer this to having callers compare first, because the property is the only place that knows whether the colors on the control are already mirrored.

The second fault is in which colors get mirrored. A link label draws its link portion with LinkColor, ActiveLinkColor, VisitedLinkColor or DisabledLinkColor, depending on state, and uses ForeColor only for text outside the link area. By default the whole text is the link, so for an ordinary label mirroring ForeColor has no visible effect on the words. The background flips and the words do not.

With a white background and LinkColor set to pure blue, (0, 0, 255), the present lines give blue text on black, which is hard to read and is not an inversion of what was there. With all four link colors included, the same label becomes (255, 255, 0) on black, the true mirror image. I take all four rather than only the normal one, because otherwise the label would drop out of the inverted scheme as soon as the link is pressed, visited or disabled.

The third fault shows when inversion goes off again. BackColor and ForeColor are ambient: while nobody sets them, they follow the parent. Reading such a color, mirroring it and assigning it makes it an explicit value. Mirroring it back produces the same channels, but the value stays explicit. If the parent is (200, 220, 240), the label goes to (55, 35, 15) and then to a fixed (200, 220, 240), and it no longer reacts when the parent is recolored. The link colors would suffer the same loss of their defaults once they join in.

So the earlier state has to be remembered when inversion goes on. For each color property I keep the original and the mirrored value, and where the property was on its default I keep Color.Empty as the original. Assigning Color.Empty to these WinForms properties puts them back on their default, so in the example above the background follows the parent again after switching off. An explicitly assigned system color also comes back as that system color and not as an anonymous set of channels.

To tell an explicit color from an inherited one I ask the property descriptor through ShouldSerializeValue. Comparing the color with the parent's would be a guess, because someone may deliberately set the same color the parent has. The descriptor answers the question the designer itself asks, and it comes from System.ComponentModel, which the control already relies on for its attributes. I look it up on the type and not on the instance, so a designer's filtering of a sited component does not come into it.

Restoring blindly would introduce a new fault. Suppose the background is set to (10, 20, 30) while the label is inverted. Today, switching off mirrors that into (245, 235, 225). Putting the remembered original back would silently throw the choice away. I therefore restore only when the current color still matches the mirrored value stored at switch-on, compared by ToArgb so that a named and an unnamed form of the same color count as equal. Otherwise the color is mirrored, exactly as now.

There is one more case in between: a color that is reset to its default while the label is inverted. It is no longer explicit, and mirroring it at switch-off would pin the mirror of the parent's color on a label that is supposed to look normal. When the descriptor says nothing is set, the restore step answers Color.Empty, which leaves the property on its default.

Order matters slightly. The framework's default for the disabled link color may be derived from the background, so reading it after the background is mirrored could take the wrong starting color. I handle the four link colors first and BackColor and ForeColor last. I assign the properties directly and do not go through the descriptors' SetValue, because that would announce extra component changes in a designer that the present assignments do not announce.

The remembered values need no clean-up when inversion goes off. The restore step is reachable only from the inverted state, and that state is entered only by the branch that records all six colors, so an entry is always present and always belongs to the latest switch-on. The next switch-on overwrites each one. A small private holder for the pair keeps the two colors together, which is easier to follow than two parallel dictionaries.

Callers notice three things: a repeated assignment no longer flips anything, link text changes with the rest, and switched-off labels follow their parent and defaults again. Pages that already use inversion will probably show a different link color when they load, which is the purpose of the fix. The control is offered in the toolbox by its type and referred to by its full type name, and neither is affected. Whether any page has come to depend on a double assignment still has to be checked, though I doubt it.

Tests should pin down that true assigned twice equals true assigned once, and that false on a new label changes no color. They should check that each of the four link colors is mirrored, and that on followed by off lets BackColor follow a parent that is recolored afterwards. An explicit system color should come back equal to itself. Two further cases cover changes made while inverted: a background of (10, 20, 30) ends as (245, 235, 225), and a reset background stays inherited.

@@ -6,7 +6,9 @@
  * subscribers through PropertyValueChangeEvent. UpdateProperties is the hook the host calls per
  * context: on property initialization it pushes CopyText back into the store, and on help
  * initialization it retargets any existing context help to the current page. Most identity members
- * read Site.Name, so they need the control to be sited.
+ * read Site.Name, so they need the control to be sited. ShowInverted mirrors the background, text
+ * and link colors once when it is switched on, and hands the earlier colors back when it is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private eElementTextType textType;
 
         private bool bShowInverted;
+        /// <summary>
+        /// Colors as they were when inversion was last switched on, keyed by property name;
+        /// RestoreColor reads them when it is switched off.
+        /// </summary>
+        private Dictionary<string, SavedColor> savedColors = new Dictionary<string, SavedColor>();
         private FlexText contextHelp;
 
         public FlexLinkLabel()
@@ -237,13 +244,23 @@
             {
                 return bShowInverted;
             }
-            // Each assignment inverts the colors currently set; the flag is only stored and is not
-            // compared with its old value.
+            // Only a real change of the flag touches the colors; assigning the same value again
+            // leaves them alone.
             set
             {
+                if (bShowInverted == value)
+                    return;
+
                 bShowInverted = value;
-                BackColor = InvertColor(BackColor);
-                ForeColor = InvertColor(ForeColor);
+
+                // The link colors go first, so that a default derived from BackColor is read
+                // before BackColor itself changes.
+                LinkColor = SwitchColor("LinkColor", LinkColor);
+                ActiveLinkColor = SwitchColor("ActiveLinkColor", ActiveLinkColor);
+                VisitedLinkColor = SwitchColor("VisitedLinkColor", VisitedLinkColor);
+                DisabledLinkColor = SwitchColor("DisabledLinkColor", DisabledLinkColor);
+                BackColor = SwitchColor("BackColor", BackColor);
+                ForeColor = SwitchColor("ForeColor", ForeColor);
             }
         }
 
@@ -252,6 +269,56 @@
             // Alpha is kept and each channel is mirrored, so (255, 10, 200, 0) becomes (255, 245,
             // 55, 255).
             return Color.FromArgb(clr.A, 255 - clr.R, 255 - clr.G, 255 - clr.B);
+        }
+
+        /// <summary>
+        /// Gives the value a color property should take for the current state of the flag.
+        /// </summary>
+        private Color SwitchColor(string property, Color current)
+        {
+            return bShowInverted ? MirrorColor(property, current) : RestoreColor(property, current);
+        }
+
+        /// <summary>
+        /// Mirrors the color and remembers what the property held before.
+        /// </summary>
+        private Color MirrorColor(string property, Color current)
+        {
+            SavedColor saved = new SavedColor();
+            // An inherited or default color is remembered as empty, since assigning Color.Empty
+            // puts the property back on its default.
+            saved.Original = IsColorSet(property) ? current : Color.Empty;
+            saved.Inverted = InvertColor(current);
+            savedColors[property] = saved;
+
+            return saved.Inverted;
+        }
+
+        /// <summary>
+        /// Gives back the color remembered by MirrorColor, unless the property was changed while
+        /// the label was inverted.
+        /// </summary>
+        private Color RestoreColor(string property, Color current)
+        {
+            // A color that was reset in the meantime already follows its default again.
+            if (!IsColorSet(property))
+                return Color.Empty;
+
+            SavedColor saved = savedColors[property];
+            if (saved.Inverted.ToArgb() == current.ToArgb())
+                return saved.Original;
+
+            // The color was picked while inverted, so its mirror image is the normal one.
+            return InvertColor(current);
+        }
+
+        /// <summary>
+        /// True when the color property holds a value of its own and does not follow the parent or
+        /// the framework default.
+        /// </summary>
+        private bool IsColorSet(string property)
+        {
+            return TypeDescriptor.GetProperties(typeof(FlexLinkLabel))[property].ShouldSerializeValue(this);
         }
 
         void IFlexElement.UpdateProperties(System.Type parent, eContext context)
@@ -311,5 +378,20 @@
                 this.Height = value;
             }
         }
+
+        /// <summary>
+        /// One color property before and after inversion.
+        /// </summary>
+        private sealed class SavedColor
+        {
+            /// <summary>
+            /// Color set before inversion; empty when the property followed its default.
+            /// </summary>
+            public Color Original;
+            /// <summary>
+            /// Mirrored color that inversion assigned to the property.
+            /// </summary>
+            public Color Inverted;
+        }
     }
 }
